The confirmation dialog treats its commit as fire-and-forget and ignores its own binding. Clicking a button starts CommitCallback without waiting for it, so a slow callback can be started twice by a second click, and its exceptions are lost. The dialog also never raises ValueChanged, so a parent that binds Value two-way never learns the dialog's state. The cancel label is fixed to "取消". The dialog should wait for the callback and block clicks while it runs, keep Value bindable, and optionally close itself after a commit. A CancelText parameter should set the cancel label.

Today every button click goes through Commit, which calls CommitCallback.InvokeAsync(result) and drops the returned task. The click handler is created with EventCallback.Factory.Create<MouseEventArgs>(this, () => Commit(true)), so from Blazor's side it is a synchronous action that finishes at once. If the parent's callback does real work, such as saving or calling a service, the dialog gives no sign of it. The buttons stay active, and a second tap runs the callback a second time. Because nobody observes the task, an exception thrown inside the callback never reaches the renderer.

The binding side has a similar gap. The component declares a ValueChanged parameter, but nothing ever invokes it. The handler passed to MDialog as its "ValueChanged" only assigns the new state to the local Value property. A parent that writes two-way binding against Value therefore never hears that the dialog's state changed, and its own field keeps the old value. Any later re-render of the parent pushes that stale value back down. The cancel button has its own gap: its label is a hard-coded markup string "取消" padded with template whitespace, and no parameter changes it. ConfirmText, by contrast, is configurable.

Here is the first example. The parent's CommitCallback awaits a call that takes a while, and the user taps confirm twice. With the present lines, the first tap starts the callback with true and returns immediately. The second tap then starts it again with true, so the parent receives two confirmations. In the second example, the parent binds Value, the dialog reports false through MDialog, and the parent's field stays true.

I want the dialog to own the lifetime of a commit. Commit becomes CommitAsync, which returns a Task and awaits CommitCallback. A private _committing flag is set before the await and cleared in a finally block. While it is set, a further call returns at once without invoking the callback. Since the handler is still built with the component as receiver and now returns a Task, ComponentBase re-renders once while the task is pending and again when it completes. The flag therefore shows up in the markup during the wait without any explicit StateHasChanged call. I pass it to every MButton as "Disabled", and to the confirm buttons also as "Loading", so the user sees the dialog working. The guard inside CommitAsync stays in place as well. A click that is already queued before the disabled render lands is still caught.

I could have kept Commit as a void method and only added the flag. But the flag would then be cleared before the callback finished, and nothing would ever render the busy state. Making the handler asynchronous is what lets the framework's own render-after-event behaviour do the work. Wrapping the callback in try/catch to swallow errors would look safer, but it would hide real failures. With the task now awaited, an exception from CommitCallback reaches Blazor's normal error handling. Callers will notice this: a throwing callback that used to fail silently now surfaces.

For binding, a SetValueAsync method stores the new state in Value and then awaits ValueChanged.InvokeAsync(value). MDialog's "ValueChanged" handler is built from that method instead of the inline assignment. When no parent has supplied ValueChanged, InvokeAsync on the default callback does nothing. So for today's callers the only effect is the same local assignment as before, and a bound parent now receives the value.

Closing the dialog after a commit is a common need, but I do not want to change behaviour for callers who close it themselves inside CommitCallback. That is probably what both existing call sites do. So closing becomes opt-in through a CloseOnCommit parameter that defaults to false. When it is true and the callback completes without throwing, CommitAsync calls SetValueAsync(false). The dialog closes and the parent is told through ValueChanged. If the callback throws, the close step is skipped, and the finally block still clears the flag so the buttons become usable again.

One edge case remains with CloseOnCommit and a parent that does not bind Value. The dialog closes locally, but the parent's own Value argument is still true. If the parent re-renders later, it passes true again and the dialog reopens. That is the usual Blazor rule for parameters, and binding Value, which now works, is the fix for it. I will describe CloseOnCommit as reporting through ValueChanged so that the expectation is clear.

CancelText is a new string parameter that defaults to "取消". The cancel button's child content changes from the whitespace-padded markup to AddContent with CancelText, the same way the two-button layout already renders ConfirmText. The visible word is the same by default. Only the surrounding newlines and spaces in the raw markup go away, and HTML collapses those inside the button anyway. Using AddContent rather than markup also means a caller-supplied label is encoded as text, not interpreted as HTML.

Adding Disabled and Loading parameters to the buttons shifts the sequence numbers in BuildActions. The single-button branch keeps 26 through 32 for the existing parameters. It gives 33 to Disabled and 34 to Loading, which moves OnClick to 35, ChildContent to 36 and the text content to 37. The two-button branch then runs from 38 to 58. The cancel button gains Disabled, the divider keeps its own pair, and the confirm button gains Disabled and Loading. The XML comment on BuildRenderTree states the ranges as 0 to 25 and 26 to 53, so it has to say 26 to 58 afterwards. The comment on Commit must also stop saying the callback is started without being awaited. The comment on the MDialog binding needs to say that the state is forwarded to ValueChanged, and the one on the cancel label must no longer say no parameter changes it.

I leave the UTF-8 round trip in the single-button branch as it is, with only its sequence number moved. Its behaviour for well-formed and malformed text is unchanged. The note on ConfirmText about null still holds. BuildRenderTree's sequences 0 through 25 stay as they are apart from the ValueChanged handler. Because the new methods return Task, I add a using for System.Threading.Tasks next to the existing System.Text import rather than rely on project-wide usings.

Both existing callers open the component through a RenderTreeBuilder and pass parameters by name. Every new parameter has a default that keeps the old behaviour: CancelText gives the same word, and CloseOnCommit is false. They compile unchanged. They will see the buttons disabled while their callback runs, and a ValueChanged they supply will now be invoked. Both of those are the point of the change.

A test should render the component with a CommitCallback that waits on a TaskCompletionSource. It should then click confirm twice and assert that the callback ran once with true. While the source is pending, the buttons should carry the disabled attribute. After completing the source, they should be enabled again. With CloseOnCommit set, completing the callback should raise ValueChanged with false. If the callback throws, ValueChanged should not be raised and the buttons should recover. A parent binding Value should receive false when the dialog reports a change. Setting CancelText should change the cancel label, and leaving it unset should still show "取消".

@@ -8,6 +8,7 @@
  * for confirm and false for cancel.
  */
 using System.Text;
+using System.Threading.Tasks;
 using BlazorComponent;
 using Masa.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,13 @@
         public string ConfirmText { get; set; } = "确定";
 
         /// <summary>
+        /// Label for the cancel button in the two-button layout; it defaults to the label the
+        /// dialog has always shown.
+        /// </summary>
+        [Parameter]
+        public string CancelText { get; set; } = "取消";
+
+        /// <summary>
         /// Whether the dialog is open; it is passed to MDialog as its Value and overwritten locally
         /// when the dialog reports a change.
         /// </summary>
@@ -63,17 +71,59 @@
         public bool OnlyConfirm { get; set; }
 
         /// <summary>
-        /// Starts CommitCallback with the result without awaiting the returned task, so the click
-        /// handler returns while an asynchronous callback may still be running.
-        /// </summary>
-        private void Commit(bool result)
-        {
-            CommitCallback.InvokeAsync(result);
+        /// When true, the dialog closes itself after CommitCallback completes without throwing and
+        /// reports the closed state through ValueChanged; when false, closing is left to the caller.
+        /// </summary>
+        [Parameter]
+        public bool CloseOnCommit { get; set; }
+
+        /// <summary>
+        /// Set while CommitCallback is running; the buttons render disabled, the confirm button
+        /// shows its loading state, and further clicks are ignored.
+        /// </summary>
+        private bool _committing;
+
+        /// <summary>
+        /// Runs CommitCallback with the result and waits for it to finish, so repeated clicks cannot
+        /// start it twice. Exceptions from the callback reach the click handler instead of being
+        /// dropped.
+        /// </summary>
+        private async Task CommitAsync(bool result)
+        {
+            if (_committing)
+            {
+                return;
+            }
+
+            _committing = true;
+            try
+            {
+                await CommitCallback.InvokeAsync(result);
+            }
+            finally
+            {
+                _committing = false;
+            }
+
+            if (CloseOnCommit)
+            {
+                await SetValueAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new open state and forwards it to ValueChanged, so a parent binding Value
+        /// two-way stays in step with the dialog.
+        /// </summary>
+        private async Task SetValueAsync(bool value)
+        {
+            Value = value;
+            await ValueChanged.InvokeAsync(value);
         }
 
         /// <summary>
         /// Each sequence number must stay tied to the same source position across renders, because
-        /// Blazor diffs successive trees by these numbers; 0 to 25 here and 26 to 53 in
+        /// Blazor diffs successive trees by these numbers; 0 to 25 here and 26 to 58 in
         /// BuildActions never overlap.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -88,10 +138,10 @@
                 rowBuilder.AddComponentParameter(5, "Persistent", true);
                 rowBuilder.AddComponentParameter(6, "MaxWidth", (StringNumber)290);
                 rowBuilder.AddComponentParameter(7, "Value", Value);
-                // Writes the dialog's new open state back into Value, so the next render passes
-                // that same state back to MDialog.
+                // Writes the dialog's new open state back into Value and forwards it to
+                // ValueChanged, so the next render and a bound parent both see that same state.
                 rowBuilder.AddComponentParameter(8, "ValueChanged",
-                    EventCallback.Factory.Create<bool>(this, value => Value = value));
+                    EventCallback.Factory.Create<bool>(this, SetValueAsync));
                 rowBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(dialogBuilder =>
                 {
                     dialogBuilder.OpenComponent<MCard>(10);
@@ -147,9 +197,11 @@
                 builder.AddComponentParameter(30, "Depressed", true);
                 builder.AddComponentParameter(31, "Color", "#FFFFFF");
                 builder.AddComponentParameter(32, "Style", ConfirmButtonStyle);
-                builder.AddComponentParameter(33, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Commit(true)));
-                builder.AddAttribute(34, "ChildContent", (RenderFragment)(contentBuilder =>
+                builder.AddComponentParameter(33, "Disabled", _committing);
+                builder.AddComponentParameter(34, "Loading", _committing);
+                builder.AddComponentParameter(35, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => CommitAsync(true)));
+                builder.AddAttribute(36, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
                     // Encodes ConfirmText to UTF-8 and decodes it again; well-formed text comes
                     // back unchanged, while unpaired surrogate characters come back as the
@@ -157,45 +209,47 @@
                     var encoding = new UTF8Encoding();
                     var bytes = encoding.GetBytes(ConfirmText);
                     var text = encoding.GetString(bytes);
-                    contentBuilder.AddContent(35, text);
+                    contentBuilder.AddContent(37, text);
                 }));
                 builder.CloseComponent();
                 return;
             }
 
-            builder.OpenComponent<MButton>(36);
-            builder.AddComponentParameter(37, "Text", true);
-            builder.AddComponentParameter(38, "Style", CancelButtonStyle);
+            builder.OpenComponent<MButton>(38);
+            builder.AddComponentParameter(39, "Text", true);
+            builder.AddComponentParameter(40, "Style", CancelButtonStyle);
             // Cancel and confirm each take half the row width, with the vertical divider between
             // them.
-            builder.AddComponentParameter(39, "Width", (StringNumber)"50%");
-            builder.AddComponentParameter(40, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Commit(false)));
-            builder.AddAttribute(41, "ChildContent", (RenderFragment)(contentBuilder =>
-            {
-                // Fixed cancel label emitted as raw markup padded with template whitespace; no
-                // parameter changes it.
-                contentBuilder.AddMarkupContent(42, "\r\n                            取消\r\n                        ");
+            builder.AddComponentParameter(41, "Width", (StringNumber)"50%");
+            builder.AddComponentParameter(42, "Disabled", _committing);
+            builder.AddComponentParameter(43, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => CommitAsync(false)));
+            builder.AddAttribute(44, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                // The cancel label comes from CancelText and is rendered as text, like ConfirmText.
+                contentBuilder.AddContent(45, CancelText);
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(43, "\r\n                        ");
-
-            builder.OpenComponent<MDivider>(44);
-            builder.AddComponentParameter(45, "Vertical", true);
-            builder.CloseComponent();
             builder.AddMarkupContent(46, "\r\n                        ");
 
-            builder.OpenComponent<MButton>(47);
-            builder.AddComponentParameter(48, "Text", true);
-            builder.AddComponentParameter(49, "Width", (StringNumber)"50%");
-            builder.AddComponentParameter(50, "Style", ConfirmButtonStyle);
-            builder.AddComponentParameter(51, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Commit(true)));
-            builder.AddAttribute(52, "ChildContent", (RenderFragment)(contentBuilder =>
+            builder.OpenComponent<MDivider>(47);
+            builder.AddComponentParameter(48, "Vertical", true);
+            builder.CloseComponent();
+            builder.AddMarkupContent(49, "\r\n                        ");
+
+            builder.OpenComponent<MButton>(50);
+            builder.AddComponentParameter(51, "Text", true);
+            builder.AddComponentParameter(52, "Width", (StringNumber)"50%");
+            builder.AddComponentParameter(53, "Style", ConfirmButtonStyle);
+            builder.AddComponentParameter(54, "Disabled", _committing);
+            builder.AddComponentParameter(55, "Loading", _committing);
+            builder.AddComponentParameter(56, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => CommitAsync(true)));
+            builder.AddAttribute(57, "ChildContent", (RenderFragment)(contentBuilder =>
             {
                 // The two-button layout passes ConfirmText straight to the button, without the
                 // UTF-8 round trip used in the single-button layout.
-                contentBuilder.AddContent(53, ConfirmText);
+                contentBuilder.AddContent(58, ConfirmText);
             }));
             builder.CloseComponent();
         }
